The base control for editing a single policy carries far more plumbing than behaviour. Several properties only hand a private field back and forth, the check for a missing context is spelled out at length in every accessor that needs it, and each public event is a hand-written wrapper around a second, private event. The few rules that matter, such as what is reported before a context exists, are hard to pick out. Please cut this duplication so that each piece of state and each event exists once. Derived controls and subscribers must see exactly the same members, values and notifications as today.

I start from what the class stores. Next to m_ReadOnly there are three private fields, m_UserServerInfo, m_Context and m_Initializing, and each has a property beside it whose accessors do nothing except read or write the field. UserServerInfo and Initializing have a plain getter and setter, and EditPoliciesContext has only a getter. So each of these values has two names inside the class, and InitializePolicyControl writes through the field names while derived controls have to use the property names.

The second kind of repetition is the missing-context check. OrgUnitId, CurrentPoliciesSet, CommonPoliciesSet and OriginalPoliciesSet all begin by comparing m_Context with null. The three sets return null in that case and OrgUnitId returns OrgUnit.CommonOrgUnit.Id. The rule is the same idea each time, but it is spread over a braced block with blank lines, so the three policy set properties look longer and more different from each other than they are.

The third kind is in the events. PolicySettingsChanged is declared with explicit add and remove accessors that forward to m_PolicySettingsChanged, and m_PolicySettingsChanged is itself declared as an event. ReadOnlyChanged repeats this with m_ReadOnlyChanged. The explicit accessors do no validation, no locking and no weak referencing; they only pass value along. A plain event declaration gives the same public surface and lets the class raise it by its public name.

For the properties I turn UserServerInfo and Initializing into auto-implemented properties with the same protected access and both accessors. EditPoliciesContext becomes an auto-implemented property with a private setter. That last detail matters: today a derived control can read the context but cannot replace it, and an ordinary setter would quietly widen what subclasses are allowed to do. With private set, only this class assigns it, in InitializePolicyControl, exactly as now.

I leave m_ReadOnly as a field. The class has an OnReadOnlyChanged notification, so the ReadOnly property has to do more than store a value, and an auto-implemented property has no place for that. Converting it for the sake of uniformity would mean losing behaviour or inventing a second field, so it is not part of this duplication.

For the missing-context check I choose a conditional expression in each getter. One alternative is a shared helper that takes a delegate selecting the wanted set from the context, but for three one-line properties this costs more to read than it saves, and OrgUnitId has a different fallback anyway. Another is the null-conditional operator, which would be shorter still. The surrounding code is written in an older style throughout, and I do not know which language version the project is pinned to, so I prefer syntax that any compiler able to handle auto-implemented properties accepts.

The types work out in those expressions. PoliciesSet must be a reference type, since the present getters return null for it, so null on one side and the context's set on the other is a valid pair. For OrgUnitId both branches are returned directly from a Guid property today, and both are almost certainly Guid themselves, so the conditional has one obvious type.

A concrete case is a control that has just been constructed and not yet initialised. Under the present lines m_Context is null, so CurrentPoliciesSet, CommonPoliciesSet and OriginalPoliciesSet each return null and OrgUnitId returns the id of the common org unit. Under the new lines EditPoliciesContext starts out as null because nothing has assigned it, the comparisons take the same branch, and the four results are identical. If a context is then supplied whose OrgUnitId is some Guid G, the old getter returns G from m_Context and the new one returns G from EditPoliciesContext.

InitializePolicyControl keeps its order. It assigns the context first, then the server info, then sets the initializing flag inside the try block, calls LoadSettingsToControls, and clears the flag in finally. Only the names being assigned change. The order is worth preserving because LoadSettingsToControls is overridden by derived controls that read these properties, so everything they need must be in place before the call. The comment about both arguments being checked before either field is assigned would no longer be accurate, because there are no such fields any more, so it now speaks of properties.

The initializing flag deserves a second look, since a mistake there would show up as false change notifications. Suppose LoadSettingsToControls throws. At present m_Initializing goes to true, the exception propagates, and finally sets it to false. With the property in place of the field, Initializing goes through the same true and false sequence and the exception still leaves the method. Nothing catches it before or after.

For the events, take a single handler H attached to PolicySettingsChanged. Today the public add accessor puts H on m_PolicySettingsChanged, and OnPolicySettingsChanged finds that event non-null and calls H with the control as sender. With the plain declaration, H goes straight onto PolicySettingsChanged, and OnPolicySettingsChanged makes the same non-null check and the same call. With no handler attached, both forms skip the call. Removing H behaves the same too, because both the old private event and the new public one use the standard accessors the compiler supplies. EditPoliciesControl subscribes with the usual += syntax, which is unaffected.

In OnReadOnlyChanged the call to UpdateControlReadonlyState stays ahead of the event, so subscribers continue to be told after the enabled state is brought up to date. Derived controls call the base version of this method, and LdapLogonPolicyControl overrides UpdateControlReadonlyState, so I keep both signatures and the sequence as they stand. I also keep the check-then-call form in the two On methods. A common raising helper is possible, but each body is two lines, and a third method would add indirection where the aim is to remove it.

Compatibility for derived classes comes down to names and access levels, and these do not move. The removed fields and the two backing events are private, so no subclass or other class can refer to them in ordinary code. The one thing that could notice is reflection over private member names, which is unlikely for an internal control, but a quick text search for the old names would settle it.

If I pin this down with tests, a small derived test control is enough. It should check the four values before initialisation, then the same members after InitializePolicyControl with a stub context, and it should record that Initializing is true inside LoadSettingsToControls and false afterwards, including when that override throws. For the events, one subscriber added and then removed on each should be called exactly while attached, with the control as sender. Those checks should pass both before and after the work, which is the point: only the amount of code needed to express the behaviour is different.

@@ -13,9 +13,6 @@
     /// </summary>
     internal class SinglePolicyEditControl : UserControl
     {
-        private UserServerInfo m_UserServerInfo;
-        private IEditPoliciesContext m_Context;
-        private bool m_Initializing;
         private bool m_ReadOnly;
         private IContainer components;
 
@@ -27,11 +24,7 @@
         /// <summary>
         /// Gets or sets the user server info object used to read and save all user management data
         /// </summary>
-        protected UserServerInfo UserServerInfo
-        {
-            get { return m_UserServerInfo; }
-            set { m_UserServerInfo = value; }
-        }
+        protected UserServerInfo UserServerInfo { get; set; }
 
         /// <summary>
         /// ID of the org unit currently edited.
@@ -43,11 +36,9 @@
                 // Before InitializePolicyControl has run there is no context. The control then
                 // reports the common org unit, so IsCommonOrgUnit is true until a context is
                 // supplied.
-                if (m_Context == null)
-                {
-                    return OrgUnit.CommonOrgUnit.Id;
-                }
-                return m_Context.OrgUnitId;
+                return EditPoliciesContext == null
+                    ? OrgUnit.CommonOrgUnit.Id
+                    : EditPoliciesContext.OrgUnitId;
             }
         }
 
@@ -66,11 +57,7 @@
         /// Gets or sets boolean value indicating if the curretn control is initializing and 
         /// therefore pending events should be suppressed.
         /// </summary>
-        protected bool Initializing
-        {
-            get { return m_Initializing; }
-            set { m_Initializing = value; }
-        }
+        protected bool Initializing { get; set; }
 
         /// <summary>
         /// Returns the reference to <see cref="UserManagementEditor"/>
@@ -86,19 +73,11 @@
         /// Provides quick access to the <see cref="PoliciesSet"/> object that is currently 
         /// edited if it exists.
         /// </summary>
-        protected PoliciesSet  CurrentPoliciesSet
-        {
-            get
-            {
-                // This is null until InitializePolicyControl has run, so derived code reached
-                // before that point must handle a missing set.
-                if (m_Context == null)
-                {
-                    return null; 
-                }
-
-                return m_Context.CurrentPoliciesSet;
-            }
+        protected PoliciesSet CurrentPoliciesSet
+        {
+            // This is null until InitializePolicyControl has run, so derived code reached
+            // before that point must handle a missing set.
+            get { return EditPoliciesContext == null ? null : EditPoliciesContext.CurrentPoliciesSet; }
         }
 
         /// <summary>
@@ -107,15 +86,7 @@
         /// </summary>
         protected PoliciesSet CommonPoliciesSet
         {
-            get
-            {
-                if(m_Context == null)
-                {
-                    return null; 
-                }
-
-                return m_Context.CommonPoliciesSet;
-            }
+            get { return EditPoliciesContext == null ? null : EditPoliciesContext.CommonPoliciesSet; }
         }
 
         /// <summary>
@@ -124,24 +95,13 @@
         /// </summary>
         protected PoliciesSet OriginalPoliciesSet
         {
-            get 
-            {
-                if(m_Context == null)
-                {
-                    return null; 
-                }
-
-                return m_Context.OriginalPoliciesSet; 
-            }
+            get { return EditPoliciesContext == null ? null : EditPoliciesContext.OriginalPoliciesSet; }
         }
 
         /// <summary>
         /// Gets a reference to the current context object used for editing the current OU.
         /// </summary>
-        protected IEditPoliciesContext EditPoliciesContext
-        {
-            get { return m_Context; }
-        }
+        protected IEditPoliciesContext EditPoliciesContext { get; private set; }
 
         /// <summary>
         /// Gets or sets boolean value indicating if the policy settings editing control is in read 
@@ -199,17 +159,17 @@
             {
                 throw new ArgumentNullException("context");
             }
-            // Both arguments are checked before either field is assigned, so a rejected call
+            // Both arguments are checked before either property is assigned, so a rejected call
             // leaves the earlier context and server info in place.
-            m_Context = context;
-
-            m_UserServerInfo = userServerInfo;
+            EditPoliciesContext = context;
+
+            UserServerInfo = userServerInfo;
 
             // While the flag is set, RaisePolicySettingsChangedEvent does nothing. Values pushed
             // into the controls during loading are therefore not reported as edits.
             try
             {
-                m_Initializing = true;
+                Initializing = true;
 
                 LoadSettingsToControls();
             }
@@ -217,7 +177,7 @@
             {
                 // The flag is cleared in finally so that an exception from LoadSettingsToControls
                 // cannot leave change notifications suppressed.
-                m_Initializing = false;
+                Initializing = false;
             }
         }
 
@@ -287,22 +247,11 @@
 
         #region PolicySettingsChanged EventHandling
 
-        event EventHandler m_PolicySettingsChanged;
         /// <summary>
         /// Is fired whenever the policy settings of this control have changed,
         /// this is not the case when only the state of the EditStatusControl is changed.
         /// </summary>
-        public event EventHandler PolicySettingsChanged
-        {
-            add
-            {
-                m_PolicySettingsChanged += value;
-            }
-            remove
-            {
-                m_PolicySettingsChanged -= value;
-            }
-        }
+        public event EventHandler PolicySettingsChanged;
 
         /// <summary>
         /// Will be called whenever a control specific policy setting changed.
@@ -313,8 +262,8 @@
         {
             // Handlers run synchronously with this control as the sender. Nothing is raised when
             // there are no subscribers.
-            if (m_PolicySettingsChanged != null)
-                m_PolicySettingsChanged(this, e);
+            if (PolicySettingsChanged != null)
+                PolicySettingsChanged(this, e);
         }
 
         /// <summary>
@@ -334,21 +283,10 @@
 
         #region ReadOnlyModeChanged Event and Event Handling
 
-        event EventHandler m_ReadOnlyChanged;
         /// <summary>
         /// Is fired whenever the read-only mode is changed.
         /// </summary>
-        public event EventHandler ReadOnlyChanged
-        {
-            add
-            {
-                m_ReadOnlyChanged += value;
-            }
-            remove
-            {
-                m_ReadOnlyChanged -= value;
-            }
-        }
+        public event EventHandler ReadOnlyChanged;
 
         /// <summary>
         /// Will be called whenever the readonly mode changed.
@@ -362,8 +300,8 @@
 
             // The base UpdateControlReadonlyState runs before the handlers, so they already see
             // the Enabled state that matches ReadOnly.
-            if (m_ReadOnlyChanged != null)
-                m_ReadOnlyChanged(this, e);
+            if (ReadOnlyChanged != null)
+                ReadOnlyChanged(this, e);
         }
 
         /// <summary>
